A movement carries its amounts for competenza, cash percentage, IVA and spese, plus a remainder for each and an overall one. Nothing ties them together: remainders are bare values that can go negative, stop adding up or ignore a linked storno. For bank reconciliation, the movement should work out its own remainders. They should start from its amounts less the storni already linked, then go down as split amounts or further storni are applied. Amounts that are negative or exceed what is left, storni of the wrong kind and storni already linked must be refused, leaving everything untouched. Code that sets the values directly must keep working.

The class summary says the Rimanenza fields hold what is still left per component once the split amounts have been applied. That describes a calculation, yet Rimanenza, RimanenzaIva and RimanenzaSpese are plain auto-properties. They hold whatever was last written to them, and nothing beside them relates them to the amounts they are the remainder of. The rule exists as a sentence and not as behaviour.

The consequence is easy to state. Any code that reconciles a movement has to subtract each component, check it did not go below zero, and refresh the overall figure. If one of those steps is forgotten, the object accepts the wrong value silently. A remainder of minus ten is as welcome as a correct one, and Rimanenza can disagree with its four parts without anybody noticing.

Storni make this worse. ListaStorniCollegati is a list that callers may add to freely, as its comment says, but adding a storno has no effect on what is left. The link and its effect on the money are two separate acts, and one can happen without the other. For a figure used in bank matching, that is exactly the kind of gap that shows up as an unexplained difference.

I want the arithmetic to live on the movement itself, because it owns both the amounts and the remainders. There are three operations: opening the remainders, applying a split amount given per component, and applying a storno. InizializzaRimanenze, ApplicaFrazione and ApplicaStorno cover these, and all of them finish by going through one private method that writes the four remainders and sets Rimanenza to their sum. The total can then never drift after one of these calls.

One alternative is to make the Rimanenza properties computed. I reject it, because their setters are public and other code probably assigns them, so an ignored or failing assignment would change what that code gets today. For a similar reason I avoid new public properties: a serializer or a grid bound to this entity could pick them up as extra members. Methods add behaviour without changing the set of data members.

Opening also has to be an explicit call. The loading code creates an empty movement and then fills Competenza, Iva and the rest through the setters, so the constructor is too early to know any amount. Opening from inside a setter would make the result depend on the order of assignments. A movement that is never opened therefore behaves as it does now, with whatever remainders the caller writes.

Take a movement with Competenza 100.00, Iva 22.00, Spese 5.00 and no cash percentage. Under the present lines, filling those amounts leaves every remainder at 0 until somebody writes it. With the new behaviour, opening gives 100.00, 0, 22.00 and 5.00, with Rimanenza at 127.00. Applying a split of 40.00 competenza and 8.80 IVA leaves 60.00, 0, 13.20 and 5.00, and Rimanenza becomes 78.20.

Suppose that movement has type "m" and a storno of type "sm" for 10.00 of competenza is applied next. Competenza drops to 50.00, Rimanenza to 68.20, and the storno joins the list. A further split of 60.00 competenza is now refused, because only 50.00 is left. Today a caller could simply write minus 10.00 into RimanenzaCompetenza and carry on.

A refusal must leave no half-applied state. Scala only computes a new value or throws, and all four results are worked out before any property is assigned, so a bad IVA share cannot leave competenza already reduced. ApplicaStorno likewise adds to the list only after the amounts have been accepted. I pass the component name as the parameter name of the exception, which for ApplicaFrazione matches the real argument.

Opening has to respect storni that are already linked. A loader may well fill the list before anybody asks for remainders, and if opening ignored them the movement would look more available than it is. So InizializzaRimanenze deducts each linked storno with the same checks. In the example, opening again gives 90.00 for competenza and 117.00 overall: the split is forgotten while the storno still counts. That also provides a sound way to undo a split, by reopening and applying the ones that remain valid, without a separate give-back operation that would need its own upper limit.

A storno must match the direction of the movement. The description getter already normalizes TipoMovimento by treating null as empty, lower-casing and trimming, and I need precisely the same reading to compare codes. I move that expression into CodiceTipo and let the getter's switch use it, so " LM " still yields the provisional payment order. Both "r" and "lr" accept "sr", both "m" and "lm" accept "sm", and anything else accepts no storno. Whether provisional movements are ever reversed in practice still has to be checked, but the direction is the same and I see no reason to refuse them here.

Applying the same storno twice must also be stopped. Comparing references would miss a storno that has been loaded again into a different object, so I compare IdMovimento together with IdMovimentoDettaglio, which the class summary suggests identify a row. The cost is that two storni not yet saved, both with ids of zero, would count as the same one. That refusal is loud and not silent, which I prefer to deducting money twice.

Signs deserve a word. A negative share is refused, since it would raise the remainder under the name of lowering it. If storni are stored with negative amounts, which has to be checked against the data, the caller must pass positive figures or the call will throw. A split applied to a movement that was never opened is refused as well when its remainders are still zero, and that is the right answer, because the movement has not said what it has available. A share equal to the remainder is accepted and brings it to exactly zero.

Tests should pin down the opening figures with and without a linked storno, the split and storno results above, and a share that exactly exhausts a component. They should also show that an excessive IVA share leaves all four remainders and Rimanenza unchanged, that an "sr" on an "m" movement is refused with the list untouched, and that a second storno with the same pair of ids is refused. Finally, a null type should still give an empty description, and direct assignment to the remainders should still store the assigned value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One row per order or reversal movement and detail line. The Rimanenza fields hold what is
     /// still left per component once the split amounts have been applied.
+    /// InizializzaRimanenze opens them from the amounts of the movement; ApplicaFrazione and
+    /// ApplicaStorno then lower them. Values written straight to the properties are not checked.
     /// </summary>
     public class EntityReversaleMandato
     {
@@ -22,7 +24,7 @@
                 // A null TipoMovimento is treated as empty, so it gives an empty description.
                 // Lower-casing and trimming mean " LM " and "lm" both map to the provisional
                 // payment order.
-                switch ((TipoMovimento ?? "").ToLower().Trim())
+                switch (CodiceTipo())
                 {
                     case "lr":
                         return "Reversale provvisoria";
@@ -48,6 +50,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// TipoMovimento in the form used for comparisons: never null, lower case, trimmed.
+        /// </summary>
+        private string CodiceTipo()
+        {
+            return (TipoMovimento ?? "").ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Code of the storno that can reduce this movement, empty when no storno can.
+        /// </summary>
+        private string CodiceStornoAmmesso()
+        {
+            switch (CodiceTipo())
+            {
+                case "lr":
+                case "r":
+                    return "sr";
+                case "lm":
+                case "m":
+                    return "sm";
+                default:
+                    return "";
+            }
+        }
+
         public short Esercizio { get; set; }
         public int Numero { get; set; }
 
@@ -60,6 +89,10 @@
         /// </summary>
         public decimal Imponibile { get; set; }
 
+        /// <summary>
+        /// Rimanenza complessiva. The methods that open or lower the remainders set it to the sum
+        /// of the four component remainders.
+        /// </summary>
         public decimal Rimanenza { get; set; }
 
         public string SeQuadrato { get; set; }
@@ -128,6 +161,28 @@
         public decimal RimanenzaIva { get; set; }
         //Rimanenza Spese
         public decimal RimanenzaSpese { get; set; }
+
+        /// <summary>
+        /// Opens the remainders: each component amount less the storni already linked. Fractions
+        /// applied before the call are forgotten. If a storno does not fit, nothing is changed.
+        /// </summary>
+        public void InizializzaRimanenze()
+        {
+            decimal competenza = Competenza;
+            decimal percentuale = PercentualeCassa;
+            decimal iva = Iva;
+            decimal spese = Spese;
+
+            foreach (EntityReversaleMandato storno in ListaStorniCollegati)
+            {
+                competenza = Scala(competenza, storno.Competenza, "competenza");
+                percentuale = Scala(percentuale, storno.PercentualeCassa, "percentuale");
+                iva = Scala(iva, storno.Iva, "iva");
+                spese = Scala(spese, storno.Spese, "spese");
+            }
+
+            ImpostaRimanenze(competenza, percentuale, iva, spese);
+        }
         
         //Tipo Delibera dal descrBreveDelibera su tmovimenti
         public string TipoDelibera { get; set; }
@@ -156,6 +211,25 @@
         /// Like the other two lists it starts empty, so callers can add to it without a null check.
         /// </summary>
         public List<EntityReversaleMandato> ListaStorniCollegati { get; set; } = new List<EntityReversaleMandato>();
+
+        /// <summary>
+        /// Lowers the remainders by the amounts of the storno and links it to this movement.
+        /// A refused storno is not linked and leaves the remainders as they were.
+        /// </summary>
+        public void ApplicaStorno(EntityReversaleMandato storno)
+        {
+            string ammesso = CodiceStornoAmmesso();
+            if (ammesso == "" || storno.CodiceTipo() != ammesso)
+                throw new ArgumentException("Lo storno non è del tipo previsto per questo movimento.", "storno");
+
+            // The ids are compared, not the objects: the same storno may have been loaded twice.
+            if (ListaStorniCollegati.Exists(s => s.IdMovimento == storno.IdMovimento
+                && s.IdMovimentoDettaglio == storno.IdMovimentoDettaglio))
+                throw new ArgumentException("Lo storno è già collegato a questo movimento.", "storno");
+
+            ApplicaFrazione(storno.Competenza, storno.PercentualeCassa, storno.Iva, storno.Spese);
+            ListaStorniCollegati.Add(storno);
+        }
 
         /// <summary>
         /// Metodo che restituisce l'accertamento o l'impegno collegato a questa reversale o mandato, servirà per verificare se il movimento
@@ -168,6 +242,38 @@
         public EntityAccertamentoImpegno AccImpCollegato { get; set; }
 
         /// <summary>
+        /// Lowers the remainders by one split amount, given per component. A negative share, or
+        /// one above what is left, is refused and no remainder changes.
+        /// </summary>
+        public void ApplicaFrazione(decimal competenza, decimal percentuale, decimal iva, decimal spese)
+        {
+            // All four shares are checked before the first remainder is written.
+            ImpostaRimanenze(
+                Scala(RimanenzaCompetenza, competenza, "competenza"),
+                Scala(RimanenzaPercentuale, percentuale, "percentuale"),
+                Scala(RimanenzaIva, iva, "iva"),
+                Scala(RimanenzaSpese, spese, "spese"));
+        }
+
+        private static decimal Scala(decimal rimanenza, decimal quota, string componente)
+        {
+            if (quota < 0)
+                throw new ArgumentOutOfRangeException(componente, quota, "La quota non può essere negativa.");
+            if (quota > rimanenza)
+                throw new ArgumentOutOfRangeException(componente, quota, "La quota supera la rimanenza.");
+            return rimanenza - quota;
+        }
+
+        private void ImpostaRimanenze(decimal competenza, decimal percentuale, decimal iva, decimal spese)
+        {
+            RimanenzaCompetenza = competenza;
+            RimanenzaPercentuale = percentuale;
+            RimanenzaIva = iva;
+            RimanenzaSpese = spese;
+            Rimanenza = competenza + percentuale + iva + spese;
+        }
+
+        /// <summary>
         /// Costruttore vuoto.
         /// </summary>
         public EntityReversaleMandato()
